The error report window only lets people attach files through the "파일 첨부" open-file dialog. Someone who is reporting a failed PDF usually already has it open in the file explorer, but dragging it onto the attachment list does nothing, and copying it there and pasting does nothing either. They should be able to drop or paste files straight into the list, with duplicates skipped as they are today. Folders and other things that are not plain files must not end up in the list, and the user should be told when some were left out.

Today the only way into `lstAttach` is `AddAttachments`. It opens an `OpenFileDialog` with `Multiselect = true`, and for each name in `dlg.FileNames` it adds the path unless `lstAttach.Items.Contains(f)` already holds it. The list box is built with `Dock`, `Height = 64` and `SelectionMode.MultiExtended`. It does not set `AllowDrop`, so it falls back to the control default of false. It handles no key besides what a list box does on its own. A file dragged over the list shows the no-drop cursor, and Ctrl+V on it does nothing.

This is a real gap for this particular window. It opens from the main window and from the progress window with the list of failures, which probably means right after a merge or split went wrong. The PDF that caused it is almost always sitting in a folder the user already has open. Going through the dialog means finding the same folder again. Dragging the file onto the list, or copying it and pasting, is what people try first.

I want both gestures to end up in the same place as the dialog, so that the duplicate rule stays in one spot. I pull the loop out of `AddAttachments` into an `AddFiles(IEnumerable<string>)` helper. The dialog then calls that helper with `dlg.FileNames`. The comment about skipping paths that are already listed moves with the loop onto the helper. The dialog behaves exactly as it does now, because the body of the loop is unchanged.

Dropped and pasted data is less tidy than what the dialog returns. The dialog only hands back files, but a file drop list can hold folders too. `Report.SendAsync` receives `lstAttach.Items.Cast<string>()` as a list of paths and probably reads each one as a file, so a folder in the list would most likely make the send fail later, far from where the mistake happened. I therefore put a second helper, `AttachPaths`, in front of `AddFiles`. It keeps only the paths for which `File.Exists` is true. That test is false for directories and for anything that has disappeared in the meantime. The kept paths go to `AddFiles`, and the number left out is reported.

The left-out items should be reported in the `state` label, not in a message box. The label already sits at the bottom left of the buttons and exists for short status text. A modal box in the middle of a drag would be heavy for something this minor. There is one conflict. During a send, `state` reads "보내는 중…" and `btnSend.Enabled` is false. If a drop at that moment overwrote the label, the user would lose the only sign that a send is running. So `AttachPaths` only touches the label while `btnSend.Enabled` is true. When nothing was left out it clears the label, so an old notice does not linger after a clean drop. `Send` itself does not need to change: it sets "보내는 중…" when it starts and clears the label when it finishes, which replaces any notice either way.

For dragging, I set `AllowDrop = true` on `lstAttach` and handle `DragEnter` and `DragOver` with one handler. That handler sets `e.Effect` to `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop` with at least one path, and to `None` otherwise. Dragged text or images keep the no-drop cursor, so the user sees before letting go that the list will not take them. I do not check `File.Exists` inside the drag handlers, because they fire over and over while the mouse moves. Filtering once, on the drop, is enough. The `DragDrop` handler reads the same array through a small `DroppedPaths` helper and passes it to `AttachPaths`.

For pasting, a `KeyDown` handler on `lstAttach` reacts only when `e.KeyData` is exactly `Keys.Control | Keys.V` and `Clipboard.ContainsFileDropList()` is true. The paths come from `Clipboard.GetFileDropList()`, which is a `StringCollection`, so I turn it into a list with `Cast<string>().ToList()`. `System.Linq` is already imported for that. I set `Handled` and `SuppressKeyPress` so that the keystroke is not passed on to the list box as well. If the clipboard holds text instead, the handler returns early and nothing changes.

I considered letting drops land anywhere on the window by setting `AllowDrop` on the form or on the outer table. The outer `TableLayoutPanel` is almost entirely covered by its child controls, though, so most drops would land on the text boxes or buttons, not on the panel. Dropping onto the body text box in particular suggests that the file's text goes into the description. The list is the visible target for attachments, so the drop belongs there.

Dropping alone is easy to miss, so the caption above the list should mention it. "첨부 파일 (문제가 된 PDF 등)" becomes "첨부 파일 (문제가 된 PDF 등, 끌어다 놓아도 됩니다)". The caption is a label with `AutoSize` set, in an auto-sized row, so the longer text should still fit in the 480-wide client area at the dialog font. This needs a look on screen.

`File` requires `System.IO`, which the file does not import yet, so that `using` comes in along with the rest. Nothing that callers use changes. The constructor still takes `Settings` and an enumerable of failures. The test that finds the window with `forms.OfType<ReportForm>()` still finds it. `Send` still takes the attachment list at the moment it starts, so anything dropped during a send stays in the list for the next try and is not slipped into the send already running.

Example one: the list is empty and the user drops `C:\docs\a.pdf` together with the folder `C:\docs\scans`. With the present code the cursor shows no-drop and the list stays empty. With the new code the drag shows the copy cursor. On drop, `a.pdf` passes `File.Exists` and goes into the list. The folder fails the test, so `skipped` is 1 and the label reads "파일이 아닌 항목 1개는 첨부하지 않았습니다.".

Example two: the same user then copies `C:\docs\a.pdf` and presses Ctrl+V in the list. Today nothing happens. With the new code the path passes `File.Exists`, but `AddFiles` finds it in `lstAttach.Items` and does not add it a second time. `skipped` is 0, so the label is cleared and the list still holds one entry.

A window test should pin down the helpers rather than simulate the mouse. It should check that a folder and a missing path never reach the attachment list, and that the same path given twice appears once. It should also check that the label is left alone while a send is running. A drop carrying only text should get `DragDropEffects.None`, and a drop carrying at least one path should get `Copy`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,7 +58,13 @@
             outer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             txtBody = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Height = 120 };
             txtMail = new TextBox { Dock = DockStyle.Fill };
-            lstAttach = new ListBox { Dock = DockStyle.Fill, Height = 64, SelectionMode = SelectionMode.MultiExtended };
+            lstAttach = new ListBox { Dock = DockStyle.Fill, Height = 64, SelectionMode = SelectionMode.MultiExtended, AllowDrop = true };
+            // Besides the dialog, files can be dragged from the file explorer onto the list, or
+            // copied there and pasted with Ctrl+V.
+            lstAttach.DragEnter += OnAttachDrag;
+            lstAttach.DragOver += OnAttachDrag;
+            lstAttach.DragDrop += delegate(object sender, DragEventArgs e) { AttachPaths(DroppedPaths(e)); };
+            lstAttach.KeyDown += OnAttachKeyDown;
             var attachRow = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 4, 0, 8) };
             Button add = new Button { Text = "파일 첨부", Size = new Size(88, 28), UseVisualStyleBackColor = true };
             add.Click += delegate { AddAttachments(); };
@@ -93,7 +100,7 @@
             {
                 Caption("어떤 문제가 있었나요? 겪은 일을 적어 주세요."), txtBody,
                 Caption("답장 받을 메일 주소 (선택)"), txtMail,
-                Caption("첨부 파일 (문제가 된 PDF 등)"), lstAttach, attachRow
+                Caption("첨부 파일 (문제가 된 PDF 등, 끌어다 놓아도 됩니다)"), lstAttach, attachRow
             };
             // The failed-files caption and box appear only when there are failures.
             if (fails.Count > 0) rows.AddRange(new Control[] { Caption("실패한 파일 (함께 보냅니다)"), failBox });
@@ -118,10 +125,55 @@
             using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true, Title = "첨부할 파일" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                // Paths already in the list are skipped, so the same file is not attached twice.
-                foreach (string f in dlg.FileNames)
-                    if (!lstAttach.Items.Contains(f)) lstAttach.Items.Add(f);
-            }
+                AddFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds paths to the attachment list. Paths already in the list are skipped, so the same
+        /// file is not attached twice.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
+            foreach (string f in files)
+                if (!lstAttach.Items.Contains(f)) lstAttach.Items.Add(f);
+        }
+
+        /// <summary>
+        /// Attaches dropped or pasted paths. Folders and paths that no longer exist cannot be sent,
+        /// so only paths that are files are added, and the rest are counted in the status label.
+        /// </summary>
+        private void AttachPaths(IList<string> paths)
+        {
+            if (paths == null || paths.Count == 0) return;
+            List<string> files = paths.Where(File.Exists).ToList();
+            AddFiles(files);
+            int skipped = paths.Count - files.Count;
+            // While a send runs the label shows its progress, so the note is left out then.
+            if (btnSend.Enabled) state.Text = skipped > 0 ? "파일이 아닌 항목 " + skipped + "개는 첨부하지 않았습니다." : "";
+        }
+
+        private static string[] DroppedPaths(DragEventArgs e)
+        {
+            return e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+        }
+
+        private void OnAttachDrag(object sender, DragEventArgs e)
+        {
+            // Only dropped files are accepted; text or other data keeps the no-drop cursor.
+            string[] paths = DroppedPaths(e);
+            e.Effect = paths != null && paths.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnAttachKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V pastes files copied in the file explorer; other clipboard contents are ignored.
+            if (e.KeyData != (Keys.Control | Keys.V) || !Clipboard.ContainsFileDropList()) return;
+            AttachPaths(Clipboard.GetFileDropList().Cast<string>().ToList());
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private async void Send()
